The key handed out for a rotated cut station tool cannot be turned back into its symbol file. South and east forms get a number ten or twenty higher than the north form, but looking up such a number past the end of the menu gives an empty name. Rotated saw keys should lead to the rotated saw's file. Keys that belong to no tool should give an empty name: today a key without a readable number silently selects the first tool, and one that is too short or numbered below the offset throws. Ordinary menu keys and all button keys must stay as they are.

The class maps in two directions. GetStandardToolButtonKey goes from a tool name to a number, and the GetStandardToolFileName overload that takes a key goes from a number to a file name. I expect these two to be inverses of each other, at least for the tools the class itself knows how to rotate. They are not, and the gap lies entirely on the reading side.

On the writing side, a tool with a non-empty rotationAllowed is looked up in its north form, and the key then gets 20 for "E" or 10 for "S". The comment above the method gives the example I work with: "SawE" with offset 100, where "SawN" is at index 3, gives "123". That number carries both facts, the menu position and the direction.

On the reading side only the position is understood. The method parses the last three characters, subtracts the offset, and returns an empty string when the result is at or past the number of menu names. Suppose the menu has nine names. "Menu.123" with offset 100 becomes index 23, 23 is not below 9, and the answer is "". The same happens to "Menu.113", the south form. "Menu.103" is index 3 and correctly gives "SawN.sym".

The same method has two more wrong answers for keys that name no tool. When the three characters do not parse, indx stays 0 and the first menu name comes back, so "Menu.abc" picks a real tool nobody chose. When the number is below the offset, as in "Menu.090" with offset 100, the index is -10, which passes the upper bound check and fails on the array access. A key of fewer than three characters fails even earlier, in Substring. An empty string is already this method's way of saying that there is no such tool, so all of these should use it.

One alternative is to change the keys, for example by giving rotations a separate prefix or a wider step. I reject that because ToolCutManager and ToolCut.Manager both build keys with offset 260, and ToolCutManager holds the result as an image key. Those numbers probably match images registered elsewhere, so every key has to come out exactly as it does now. The fix therefore belongs in the lookup, with the writing side only sharing its numbers.

To keep the two directions from drifting apart, I want the rotation arithmetic stated once. A short string of letters in key order, "NSE", and a step of 10 describe it fully: north adds 0, south 10, east 20. The button key takes the letter's place in that string times the step. A letter outside the string has place -1, which I clamp to 0, because today any letter other than "E" or "S" adds nothing. So "SawE" still gives "123" and "SawS" still gives "113" at offset 100.

That string must not be confused with the "NES" a new saw receives as RotationAllowed. That one is a stepping order, and reordering it would change which form follows which when a tool is turned. The two hold the same letters in a different order for different reasons, so I keep two constants and say in a comment what each order means. The saw constructor keeps handing out "NES".

For the lookup, an index inside the menu stays a plain position and is answered first, exactly as now. Only when the index is past the menu do I try each rotation: subtract its addition and see whether what remains is the position of a rotatable tool. For index 23 and nine names, south leaves 13, which is outside the menu, and east leaves 3, which is "SawN", so the answer becomes "SawE.sym". For index 13, south leaves 3 and the answer is "SawS.sym".

Splitting the index with division and remainder would look simpler, but it only works while the menu has at most ten names. Subtracting each addition mirrors what the button key does, whatever the position. There remains an ambiguity that the numbers themselves create: in a menu with more than thirteen names, 113 is both a position and the south form of position 3. The position wins, because that is the present answer. I do not try to resolve this further, since that would need different keys.

I also need to know which menu entries may be rotated, and the menu names carry no such list. The class already treats names beginning with "Saw" as saws, and saws are the only type its constructor gives rotation letters. So the rule is a saw whose name ends in the north letter. This reuses the classification that now sits inside the loop of GetStandardToolTypes, which I move to a method that judges a single name. The order of the tests stays the same, so the array it fills has the same entries.

This limits the reverse mapping: a tool that is not a saw but carries its own RotationAllowed can still receive a rotated key that does not resolve. I prefer an empty name there to inventing a file such as a south-facing drill that may not exist. The unknown tool case also stays safe. A name missing from the menu gets an index equal to the name count, and that position is never inside the menu, so with nine names it still gives nothing.

On callers, DGSManagerBase passes a menu command with offset 250. Ordinary menu choices resolve as before. What changes is a command numbered just past the menu, which may now land on a rotated saw where it used to give an empty name. Whether any such command reaches that call still has to be checked. The offset also has to match the one the key was built with: a key made with 260 and read with 250 is ten too high, and the lookup cannot detect that.

The ".sym" suffix is written out in each place that builds a file name. Since the rotated name from a key should be the same string that GetRotatedStandardToolFileName produces, I put the suffix in one constant and use it in all of them. That is a matter of spelling only. In particular, the rotation helper still returns file untouched when the letter is not among the allowed ones, because its present contract says so and this work does not need it changed.

A test should pin down the round trip: for each menu saw in its north form, build keys for all three directions and check that each one reads back to the matching file at the same offset, provided the number falls past the menu when rotated. It should also check that every plain position still gives its own menu name, and that "Menu.abc", a two-character key and a number below the offset each give an empty string. Finally it should fix the literal additions of 10 and 20, so that nobody reorders the key letters by accident.

@@ -4,7 +4,8 @@
  * CutStationStandardTools gives file names and tool types, and CutStationStandardToolsSelectMenu
  * gives menu positions. The last letter of a tool's name is its direction. The rotation helper
  * steps that letter through the letters a tool allows, and the button key adds ten or twenty for
- * rotated forms. Most constructors pass straight to the base class.
+ * rotated forms. The key lookup undoes that addition, so the key of a rotated saw leads back to the
+ * rotated file. Most constructors pass straight to the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,19 @@
     [Serializable]
     public class SymbolCutStation : SymbolLathe
     {
+        private const string ToolFileExtension = ".sym";
+
+        // Letters a saw may take, in the order the rotation steps through them.
+        private const string SawRotations = "NES";
+
+        // Rotation letters in key order. The place of a letter times RotationKeyStep is what a
+        // rotated tool adds to its menu position: north 0, south 10, east 20.
+        private const string KeyRotations = "NSE";
+        private const int RotationKeyStep = 10;
+
+        // A key ends in a number of this many digits.
+        private const int KeyDigits = 3;
+
         public SymbolCutStation()
             : base()
         {
@@ -54,7 +68,7 @@
                     CutEdgeWidth = "3";
                     CutEdgeLength = "100";
                     ShapeKey = "L";
-                    RotationAllowed = "NES";
+                    RotationAllowed = SawRotations;
                     // A saw takes its direction from the last letter of its name, so "SawE" gives
                     // "E". The name must be non-empty, or Substring throws.
                     Direction = name.Substring(name.Length - 1);
@@ -110,7 +124,7 @@
         {
             // Indexes the name array by the enum's integer value. GetNames sorts by value, so this
             // matches only while the enum values run 0, 1, 2 in declaration order.
-            return Enum.GetNames(typeof(Symbols.CutStationStandardTools))[(int)tool] + ".sym";
+            return Enum.GetNames(typeof(Symbols.CutStationStandardTools))[(int)tool] + ToolFileExtension;
         }
 
         /// <summary>
@@ -118,6 +132,7 @@
         /// rotatable tools the lookup uses the north form and adds 10 for south or 20 for east.
         /// Example: "SawE" with offset 100, where "SawN" is at index 3 of the menu enum, gives
         /// "123". A name absent from the enum gets an index equal to the name count.
+        /// GetStandardToolFileName with the same offset turns the key of a saw back into its file.
         /// </summary>
         public static string GetStandardToolButtonKey(string file, string rotationAllowed, int offset)
         {
@@ -127,15 +142,9 @@
             // if we are rotated before we check the buttons we switch back to north
             if(!String.IsNullOrEmpty(rotationAllowed))
             {
-                file = fileRoot + "N";
-                if(rotation == "E")
-                {
-                    add = 20;
-                }
-                else if(rotation == "S")
-                {
-                    add = 10;
-                }
+                file = fileRoot + KeyRotations[0];
+                // a letter that has no place in the key order adds nothing
+                add = Math.Max(0, KeyRotations.IndexOf(rotation, StringComparison.Ordinal)) * RotationKeyStep;
             }
             int indx = 0;
             string[] names = Enum.GetNames(typeof(Symbols.CutStationStandardToolsSelectMenu));
@@ -166,36 +175,81 @@
             }
             if(indx == rotationsAllowed.Length - 1) //we are on the last rotation option start again
             {
-                return fileRoot + rotationsAllowed[0] + ".sym";
-            }
-            return fileRoot + rotationsAllowed[indx + 1] + ".sym";
-        }
-
+                return fileRoot + rotationsAllowed[0] + ToolFileExtension;
+            }
+            return fileRoot + rotationsAllowed[indx + 1] + ToolFileExtension;
+        }
+
+        /// <summary>
+        /// Turns a menu or button key back into a symbol file name. A number inside the menu is a
+        /// plain menu position, a number past the menu is read as a rotated saw. Example: with
+        /// offset 100 and "SawN" at index 3 of nine menu names, "Menu.103" gives "SawN.sym" and
+        /// "Menu.123" gives "SawE.sym". A key that belongs to no tool gives an empty string.
+        /// </summary>
         public static string GetStandardToolFileName(string key, int offset)
         {
+            int indx;
+            if(!TryGetKeyIndex(key, offset, out indx))
+            {
+                return "";
+            }
             string[] names = Enum.GetNames(typeof(Symbols.CutStationStandardToolsSelectMenu));
-            int indx = 0;
+            // a menu position always wins over a rotated form with the same number
+            if(indx < names.Length)
+            {
+                return names[indx] + ToolFileExtension;
+            }
+            string rotated = FindRotatedToolName(names, indx);
+            if(String.IsNullOrEmpty(rotated))
+            {
+                return "";
+            }
+            return rotated + ToolFileExtension;
+        }
+
+        public static int GetStandardToolsSelectionCount()
+        {
+            return Enum.GetNames(typeof(Symbols.CutStationStandardToolsSelectMenu)).Length;
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a key and takes the offset from it. Returns false when
+        /// the key is too short, holds no number there, or has a number below the offset.
+        /// </summary>
+        private static bool TryGetKeyIndex(string key, int offset, out int indx)
+        {
+            indx = -1;
             // key is returned as .179 or Menu.179, the last three characters hold the number
-            if(int.TryParse(key.Substring(key.Length - 3), out indx))
-            {
-                // Example: key "Menu.179" with offset 100 gives index 79. When the last three
-                // characters do not parse, TryParse leaves indx at 0, no offset is taken, and the
-                // first menu name is returned.
-                indx -= offset;
-            }
-            // An index at or past the name count returns an empty string. A number below offset
-            // would give a negative index, so the key's number must be at least offset and the key
-            // at least three characters long.
-            if(indx >= names.Length)
-            {
-                return "";
-            }
-            return names[indx] + ".sym";
-        }
-
-        public static int GetStandardToolsSelectionCount()
-        {
-            return Enum.GetNames(typeof(Symbols.CutStationStandardToolsSelectMenu)).Length;
+            int number;
+            if(key.Length < KeyDigits || !int.TryParse(key.Substring(key.Length - KeyDigits), out number))
+            {
+                return false;
+            }
+            indx = number - offset;
+            return indx >= 0;
+        }
+
+        /// <summary>
+        /// Finds the saw whose menu position plus the addition for a rotation gives indx, and
+        /// returns its name in that rotation. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindRotatedToolName(string[] names, int indx)
+        {
+            for(int step = 1; step < KeyRotations.Length; step++)
+            {
+                int position = indx - step * RotationKeyStep;
+                if(position < 0 || position >= names.Length)
+                {
+                    continue;
+                }
+                string name = names[position];
+                // only saws rotate, and the menu position belongs to the north form
+                if(GetToolType(name) == Symbols.CutStationToolType.Saw && name[name.Length - 1] == KeyRotations[0])
+                {
+                    return name.Substring(0, name.Length - 1) + KeyRotations[step];
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -210,21 +264,23 @@
             int i = 0;
             foreach(string name in names)
             {
-                if(name.StartsWith("Saw"))
-                {
-                    types[i] = Symbols.CutStationToolType.Saw;
-                }
-                else if(name.Contains("Point"))
-                {
-                    types[i] = Symbols.CutStationToolType.Point;
-                }
-                else
-                {
-                    types[i] = Symbols.CutStationToolType.Drill;
-                }
+                types[i] = GetToolType(name);
                 i++;
             }
             return types;
+        }
+
+        private static Symbols.CutStationToolType GetToolType(string name)
+        {
+            if(name.StartsWith("Saw"))
+            {
+                return Symbols.CutStationToolType.Saw;
+            }
+            if(name.Contains("Point"))
+            {
+                return Symbols.CutStationToolType.Point;
+            }
+            return Symbols.CutStationToolType.Drill;
         }
     }
 }
